A PDA parameter whose numeric type id has no conversion is stored with a null value. Its type id and its text are dropped without a trace. Code that reads the parameters afterwards cannot say which ones were lost or what they contained, and a channel count stored that way reads as 0.

Please make it possible to ask a loaded parameter set which parameters have a type id we do not handle, for one stream or for all, and to see each one's type id and original text. Existing values, fallbacks and exceptions must stay as they are.

The ParameterValue constructor receives a numeric type id and a text, and keeps only one thing: the converted object in paramValue. That field starts as null, and the switch fills it when the id names a type that has a case. An id that names no member, with 5 given as the example in the comment there, reaches the default branch, which does nothing but break. Both inputs are forgotten when the constructor returns.

The effect is a silent loss. The comment at the top of the constructor spells out what follows: DeviceID and DetaAcquisitionMode fall back through their catch, and NumberOfChannels returns 0. None of these results says that a parameter was present but unreadable. For the first two, the outcome is probably the same as for a parameter that was never there.

The cause is that the struct has no place for the information. By the time anyone looks at the dictionary, the entry holds a null and nothing else, so no later check can recover the id or the text. Whatever I do has to begin in the constructor, the one spot in this class where both are still at hand.

I considered adding conversions for more type ids instead. That would need knowledge of how such values are written, and the float case warns against guessing, since its text goes through HexStringToFloat rather than a Parse call. A wrong guess would turn a visible null into a wrong number. Throwing from the default branch is no better: a file that loads today with one odd parameter would stop loading altogether. Recording the fact and leaving the result alone is the safer step, and it supplies what is needed to add a proper conversion later.

So ParameterValue gains typeId and sourceText, both set for every parameter, and a flag named isUnsupportedType that only the default branch raises. I want a separate flag rather than a test for paramValue being null, because null can probably also be a legitimate result, for instance a string parameter without text. The flag says exactly one thing, that no conversion exists for this id. Its default of false also suits a value that never went through this constructor.

Take the id 5 with the text "254". Under the present lines the constructor leaves paramValue null, and that is all that survives. Under the new lines paramValue is still null, but typeId is 5, sourceText is "254" and isUnsupportedType is true. Now take the id of ULONG with the same text. UInt64.Parse gives 254 in both versions, and afterwards the value also carries its id and text, with the flag false.

For reading this back, the class gets GetUnsupportedParameters next to ParamDictionary. It walks the dictionary and returns the flagged entries as key and value pairs, so the caller has the stream type, the parameter id, the type id and the text together. Without an argument it covers every stream; with a stream type it returns only the entries of that stream. The split is useful because a loss in the configuration affects the device properties, while a loss in the method probably affects the measuring conditions.

I build the list on each call rather than collecting it while parameters are added. The derived classes replace ParamDictionary with a fresh dictionary, so a list kept alongside could easily describe parameters that are no longer there. Scanning whatever dictionary is current avoids that and asks nothing of the code that fills it. A parameter set is probably small enough that one pass costs nothing noticeable.

Some edges need a decision. The stream comparison is an ordinary string equality, so it is case-sensitive, and "config" finds nothing where the stored stream is "Config". An empty dictionary, or one with only handled ids, gives an empty list and never null. The order is whatever the dictionary yields, and callers should not rely on it. Text that a conversion rejects is a different matter: those exceptions leave the constructor as before, so such a parameter never becomes a value and cannot be in the list.

Compatibility looks good. PDAParam creates values through the two-argument constructor, whose signature does not move, and the other parameter classes read entries with TryGetValue, which works the same on a struct with more fields. One subtle point is that the default equality of a struct compares all its fields, so two values with the same paramValue but different source texts would no longer be equal. I doubt that anything compares whole ParameterValue instances, but it still has to be checked. The other point is that paramValue is a public field: if someone assigns it later, sourceText keeps the text that was originally read, and the field's comment says so.

A few comments have to follow. The one at the top of the switch body should say that the default branch now marks the type as unsupported as well as leaving the null. The summary in the Type enum should tell the next maintainer that a new member also needs a case in the constructor, because without one its parameters are reported as unsupported. The description at the top of the file should mention that the id and text are retained.

Tests should pin down the unsupported case first: id 5 with "254" gives a null paramValue, the flag set, and both inputs readable. A handled id should give its converted value with the flag clear. For the listing, I would store one unsupported parameter in each of the two streams plus one handled parameter, then expect two entries without an argument and one entry for each stream. Replacing ParamDictionary and asking again should give an empty list. Finally, a channel count with an unsupported id should still read as 0, so that the new information does not quietly change an old result.

@@ -1,6 +1,8 @@
 /*
  * Keeps PDA parameters in a dictionary keyed by stream type and parameter id, each value converted
- * from text to an object of the type its numeric type id names. The read-only properties look up
+ * from text to an object of the type its numeric type id names. The type id and the text stay with
+ * the object, and the parameters whose type id has no conversion can be listed.
+ * The read-only properties look up
  * fixed ids in the Config stream and turn the stored object into a device id, an acquisition mode
  * or a channel count. Each falls back to a default when the key is missing. Several dictionaries
  * and lists of item names per device are also kept, but this class only creates them empty. The
@@ -117,6 +119,34 @@
         internal Dictionary<ParameterKey, ParameterValue> ParamDictionary = new Dictionary<ParameterKey, ParameterValue>();
 
         /// <summary>
+        /// Lists the stored parameters whose type id has no conversion. Their paramValue is null
+        /// although the parameter was present; typeId and sourceText tell what was read.
+        /// </summary>
+        /// <param name="streamtype">ストリームタイプ (null: all streams)</param>
+        /// <returns>Key and value of each such parameter; empty when there is none</returns>
+        internal List<KeyValuePair<ParameterKey, ParameterValue>> GetUnsupportedParameters(string streamtype = null)
+        {
+            var unsupported = new List<KeyValuePair<ParameterKey, ParameterValue>>();
+
+            // ParamDictionary can be replaced as a whole, so the list is built anew on each call.
+            foreach (var entry in ParamDictionary)
+            {
+                if (!entry.Value.isUnsupportedType)
+                {
+                    continue;
+                }
+
+                // Case-sensitive, like the lookup of a ParameterKey.
+                if (streamtype == null || entry.Key.streamType == streamtype)
+                {
+                    unsupported.Add(entry);
+                }
+            }
+
+            return unsupported;
+        }
+
+        /// <summary>
         /// IDxからということで、recordtypeの形だけど、なんちゃってIDxな状態
         /// </summary>
         internal Dictionary<LC_DeviceID_Detector, List<String>> InvalidItem_Device_Dictionary_3D = new Dictionary<LC_DeviceID_Detector, List<string>>();
@@ -177,6 +207,21 @@
             /// 値
             /// </summary>
             public object paramValue;
+            /// <summary>
+            /// PDAパラメータのタイプID
+            /// <para>Kept as it was read, also when it names no member of Type.</para>
+            /// </summary>
+            public int typeId;
+            /// <summary>
+            /// The text the value was read from. It does not follow a later assignment to
+            /// paramValue.
+            /// </summary>
+            public string sourceText;
+            /// <summary>
+            /// True when typeId has no conversion, so that paramValue was left null. A null
+            /// paramValue alone does not say this.
+            /// </summary>
+            public bool isUnsupportedType;
 
             /// <summary>
             /// コンストラクタ
@@ -189,12 +234,16 @@
                 // DetaAcquisitionMode then fall back through their catch, and NumberOfChannels
                 // returns 0.
                 paramValue = null;
+                typeId = paramtype;
+                sourceText = value;
+                isUnsupportedType = false;
 
                 //PDAパラメータのタイプIDからquaterParamの型を分ける
                 switch ((Type)Enum.ToObject(typeof(Type), paramtype))
                 {
                     // The type id is cast to the Type enum without checking, so an id that names
-                    // no member, such as 5, reaches default and keeps the null value.
+                    // no member, such as 5, reaches default, which marks the type as unsupported
+                    // and keeps the null value.
                     case Type.FLOAT:
                         // FLOAT text goes through ToolConverter.HexStringToFloat rather than a
                         // Parse call.
@@ -221,6 +270,8 @@
                         paramValue = UInt64.Parse(value);
                         break;
                     default:
+                        // Nothing is converted, but typeId and sourceText still hold the input.
+                        isUnsupportedType = true;
                         break;
                 }
             }
@@ -234,7 +285,8 @@
         {
             /// <summary>
             /// These values are the numeric type ids matched against paramtype in the
-            /// ParameterValue constructor.
+            /// ParameterValue constructor. A new member also needs a case there; without one its
+            /// parameters are reported by GetUnsupportedParameters.
             /// </summary>
             SHORT = 2,
             INT = 3,
